Closing a tutorial step does not check that the step is actually on screen. A repeated close call, or one for a step that isn't showing, still resumes time, swaps the Pause and Skip buttons and advances currentindex. The player then misses a lesson or has the game running behind an open panel. Closing the double jump step at the wrong moment swaps the buttons too. Closing any step, intro included, should have an effect only while that step's panel is showing, and should advance once. Ending or skipping the tutorial stays as it is.

The tutorial depends on currentindex moving forward by exactly one for each lesson the player finishes. The close methods for the carrot, obstacle, trap, dash, dash button, fly, swipe and throw steps all end with currentindex++, and none of them asks whether its own panel is up. They take it for granted that a close call always answers a panel the player is looking at.

Each of those bodies does the same things: it hides SkipButton, shows PauseButton, sets Time.timeScale to 1, clears TutPaused, hides one panel, calls TogglePause and increments the index. Most of that is harmless to repeat, because setting a button inactive twice changes nothing. The increment is different, since every extra call counts as another finished lesson. Resuming time is also harmful if some other panel is open at that moment.

Take the carrot step with currentindex at 0 and its panel showing. Under the present lines a first CloseCarrot takes the index to 1 and hides the panel, and a second call takes it to 2 although nothing was on screen to close. The lesson belonging to 1 is probably never shown after that. With the new check the first call still gives 1, while the second finds Carrottutorial inactive and returns, so the index stays at 1.

A mismatched call is worse than a repeated one. Suppose the obstacle panel is open, the index is 3, and CloseDashPowerup arrives. Today that hides SkipButton, shows PauseButton, sets the time scale to 1, clears TutPaused and moves the index to 4, all with the obstacle panel still covering the game. Closing the obstacle panel afterwards takes the index to 5. Under the new lines the dash call sees its own panel inactive and does nothing, time stays frozen, and the obstacle's own close moves 3 to 4.

The state that matters is already held by the panel itself. Every one of these methods hides its panel as part of closing, so an active panel means an unfinished step and an inactive one means there is nothing to close. Asking panel.activeSelf therefore needs no extra field that could drift away from what the player sees. I prefer activeSelf to activeInHierarchy because it reads back the same switch that SetActive writes, whatever a parent object happens to be doing.

The double jump step shows another way of handling this: jumpno tells it whether the step is open. I could give every step a number of that kind, or compare currentindex with the value expected for each step. Either would spread more bookkeeping through the class, and the index comparison would break as soon as the lessons were reordered. It would also need a special answer for a panel that is opened outside the usual order. The panel check has none of these drawbacks.

Since the eight bodies are identical apart from the panel, I put the check and the closing work together in a private CloseStep that takes the panel as its argument. Repeating a four-line check in eight places would work, but it would leave the same hole waiting for the next step somebody copies. With one routine, the condition and the increment sit side by side and cannot be separated by accident. The public methods keep their names and signatures and become a single call each.

The intro needs the same protection but not the same body. Its close restores PauseButton, the time scale and TutPaused without touching SkipButton at the start, so sending it through CloseStep would add a SkipButton change that it doesn't make there today. I give CloseGameIntroTut its own early return on GameIntro.activeSelf and leave the rest alone. That small repetition is a fair price for not altering what the first screen does to the buttons.

CloseDoubleJump is half protected already. It advances only while jumpno is 3, but it swaps the two buttons before looking at jumpno. A call with jumpno at 4, during a later frozen step, takes away SkipButton and shows PauseButton while that step's panel is still up. Moving the buttons under the condition cures this, and calling CloseStep with DoubleJumpTutorial there does exactly the work the branch does now. The comment above the condition says that the buttons are restored in any case, so it has to change along with the behaviour.

I keep the jumpno test in that method and do not lean on the panel alone. The single and double jump panels both call CloseJump from their buttons, so jumpno is what separates the two presses, and it must still become 4 once the double jump step is finished. In the ordinary flow jumpno is 3 and the panel is active together, so both conditions hold and the index moves by one as before.

For ordinary play nothing should look different. The step buttons I know of call the matching close method from their own panel, so the panel is active when the call arrives and the whole body runs. The exchange of the Skip and Pause lines in the carrot step makes no practical difference, since they act on two separate buttons. The trap step still advances the index when its visible panel is closed, which I leave alone because whether it should count as a lesson is a separate question.

One piece of wiring has to be checked in the real scene. If a step's button has been set up to hide the panel itself before it calls the close method, the new condition would see an inactive panel and leave the game frozen. The present methods hide the panel on their own, so such wiring would be redundant and probably doesn't exist. It is still worth looking through the button events once, because the symptom would be a tutorial that refuses to continue.

The end of the tutorial deliberately stays outside the new rule. Its closing method serves the finish button and, as I understand it, a confirmed skip as well, and a skip happens while some other panel is showing. Requiring the end panel to be active would therefore stop the skip from working. I leave that path as it is, and CloseStep is used only for the lessons that lead up to it.

A test should open each step, call its close twice, and expect currentindex to rise by one with the panel hidden, the time scale at 1 and TutPaused false. A second case should open the obstacle step and call CloseDashPowerup, then expect the index, the time scale of 0, TutPaused and both buttons to be unchanged. A third should call CloseDoubleJump with jumpno at 4 while a later step is open and check that SkipButton remains visible. The intro deserves its own double-close case, because it carries its own check.

@@ -137,64 +137,70 @@
     }
     public void ClosethrowCarrotPowerupButton()
     {
+        CloseStep(ThrowCarrotTutorial);
+    }
+    public void OpenSwipeFlyPowerupButton()
+    {
+        SkipButton.SetActive(true);
+        PauseButton.SetActive(false);
+        SwipeflyPowerTutorial.SetActive(true);
+        TogglePause();
+        Time.timeScale = 0;
+        TutPaused = true;
+    }
+    public void CloseSwipeFlyPowerupButton()
+    {
+        CloseStep(SwipeflyPowerTutorial);
+    }
+    public void OpenFlyPowerupButton()
+    {
+        SkipButton.SetActive(true);
+        PauseButton.SetActive(false);
+        FlyPowerTutorial.SetActive(true);
+        TogglePause();
+        Time.timeScale = 0;
+        TutPaused = true;
+    }
+    public void CloseFlyPowerupButton()
+    {
+        CloseStep(FlyPowerTutorial);
+    }
+    void GameIntroTut()
+    {
+        // ToggleJumpAbilty flips the permission, so the intro and OpenJump each flip it once. If
+        // jumping starts permitted, it stays off from the intro until the jump step.
+        ToggleJumpAbilty();
+        GameIntro.SetActive(true);
+        Time.timeScale = 0;
+        TutPaused = true;
+        PauseButton.SetActive(false);
+    }
+    /// <summary>
+    /// Closes the step that owns the given panel and advances currentindex. It does nothing unless
+    /// that panel is showing, so a repeated or mismatched call cannot skip a step or resume time
+    /// behind another panel.
+    /// </summary>
+    void CloseStep(GameObject panel)
+    {
+        if (!panel.activeSelf)
+        {
+            return;
+        }
         SkipButton.SetActive(false);
         PauseButton.SetActive(true);
         Time.timeScale = 1;
         TutPaused = false;
-        ThrowCarrotTutorial.SetActive(false);
+        panel.SetActive(false);
         TogglePause();
         currentindex++;
     }
-    public void OpenSwipeFlyPowerupButton()
-    {
-        SkipButton.SetActive(true);
-        PauseButton.SetActive(false);
-        SwipeflyPowerTutorial.SetActive(true);
-        TogglePause();
-        Time.timeScale = 0;
-        TutPaused = true;
-    }
-    public void CloseSwipeFlyPowerupButton()
-    {
-        SkipButton.SetActive(false);
-        PauseButton.SetActive(true);
-        Time.timeScale = 1;
-        TutPaused = false;
-        SwipeflyPowerTutorial.SetActive(false);
-        TogglePause();
-        currentindex++;
-    }
-    public void OpenFlyPowerupButton()
-    {
-        SkipButton.SetActive(true);
-        PauseButton.SetActive(false);
-        FlyPowerTutorial.SetActive(true);
-        TogglePause();
-        Time.timeScale = 0;
-        TutPaused = true;
-    }
-    public void CloseFlyPowerupButton()
-    {
-        SkipButton.SetActive(false);
-        PauseButton.SetActive(true);
-        Time.timeScale = 1;
-        TutPaused = false;
-        FlyPowerTutorial.SetActive(false);
-        TogglePause();
-        currentindex++;
-    }
-    void GameIntroTut()
-    {
-        // ToggleJumpAbilty flips the permission, so the intro and OpenJump each flip it once. If
-        // jumping starts permitted, it stays off from the intro until the jump step.
-        ToggleJumpAbilty();
-        GameIntro.SetActive(true);
-        Time.timeScale = 0;
-        TutPaused = true;
-        PauseButton.SetActive(false);
-    }
     public void CloseGameIntroTut()
     {
+        // The intro does not use the skip button, so it has its own check instead of CloseStep.
+        if (!GameIntro.activeSelf)
+        {
+            return;
+        }
         PauseButton.SetActive(true);
         Time.timeScale = 1;
         TutPaused = false;
@@ -215,13 +221,7 @@
     }
     public void CloseCarrot()
     {
-        PauseButton.SetActive(true);
-        SkipButton.SetActive(false);
-        Time.timeScale = 1;
-        TutPaused = false;
-        Carrottutorial.SetActive(false);
-        TogglePause();
-        currentindex++;
+        CloseStep(Carrottutorial);
     }
     public void TogglePause()
     {
@@ -275,18 +275,11 @@
     }
     public void CloseDoubleJump()
     {
-        SkipButton.SetActive(false);
-        PauseButton.SetActive(true);
-        // The buttons are restored in any case, but time resumes and the step advances only while
-        // jumpno is 3. Because jumpno then becomes 4, a repeated call cannot advance currentindex
-        // twice.
+        // Nothing happens unless jumpno is 3, so a late call leaves the buttons of another step
+        // alone. Because jumpno then becomes 4, a repeated call cannot advance currentindex twice.
         if (jumpno == 3)
         {
-            Time.timeScale = 1;
-            TutPaused = false;
-            DoubleJumpTutorial.SetActive(false);
-            TogglePause();
-            currentindex++;
+            CloseStep(DoubleJumpTutorial);
             jumpno = 4;
         }
     }
@@ -301,13 +294,7 @@
     }
     public void CloseObstacleTutorial()
     {
-        SkipButton.SetActive(false);
-        PauseButton.SetActive(true);
-        Time.timeScale = 1;
-        TutPaused = false;
-        ObstacleTutorial.SetActive(false);
-        TogglePause();
-        currentindex++;
+        CloseStep(ObstacleTutorial);
     }
     /// <summary>
     /// The trap step pairs its Open and Close like the other steps, but StartTutorial never selects
@@ -324,13 +311,7 @@
     }
     public void CloseTrapTutorial()
     {
-        SkipButton.SetActive(false);
-        PauseButton.SetActive(true);
-        Time.timeScale = 1;
-        TutPaused = false;
-        TrapTutorial.SetActive(false);
-        TogglePause();
-        currentindex++;
+        CloseStep(TrapTutorial);
     }
     public void OpenDashPowerup()
     {
@@ -343,13 +324,7 @@
     }
     public void CloseDashPowerup()
     {
-        SkipButton.SetActive(false);
-        PauseButton.SetActive(true);
-        Time.timeScale = 1;
-        TutPaused = false;
-        DashPowerup.SetActive(false);
-        TogglePause();
-        currentindex++;
+        CloseStep(DashPowerup);
     }
     public void OpenDashPowerupButton()
     {
@@ -362,13 +337,7 @@
     }
     public void CloseDashPowerupButton()
     {
-        SkipButton.SetActive(false);
-        PauseButton.SetActive(true);
-        Time.timeScale = 1;
-        TutPaused = false;
-        DashpowerupButtonTutorial.SetActive(false);
-        TogglePause();
-        currentindex++;
+        CloseStep(DashpowerupButtonTutorial);
     }
     /// <summary>
     /// This flips the permission rather than setting it, so calls have to come in pairs to restore
